An XBRL import that is refused or breaks off partway leaves things behind. The extracted files stay in the temp zip folder, the loaded presentation can survive an unexpected error, and the filing-information steps go on seeing the rejected instance and its dates. Two values also carry over from one import to the next: the scale adjustment when no new one is calculated, and the pre-migration taxonomy version when the migrated instance states none. However an import ends, it should release what it took, and these values should start neutral or empty, so no import distorts later work. Successful imports and messages stay as they are.

The import does its cleanup in one place, the finally block around the progress form. Its comment says the temp zip folder, the settings and the loaded presentation never outlive the import. That only holds for a run that gets as far as that try. Every check that refuses an import earlier returns straight past it, so the promise is weakest for the failing runs, which are the ones that need it.

The temp zip folder shows this best. Once the input file is known to exist, the method takes the temp zip path and, when SerialNotePath is empty, resets the folder and extracts into it. A later return false, such as the one after a refused CheckImportPriorYear, clears the presentation but does not touch the folder. The extracted filing stays on disk until something else resets it.

The presentation is handled by hand. ClearPresentation is called before two failure returns and again in the finally block. Any exception between LoadPresentation and the progress form, for instance in GetTypedAxisDefaultLineItems or while the filing information is read, skips all three calls. A further return added later would have to remember the call as well.

The EditXbrlData fields are the most harmful leftover. InstancePath, InsData and oldDate are set before the filing-information steps and put back after them by three lines marked restore. When filingWin.IsError is true, the method shows the dialog, clears the presentation and returns false before it reaches those lines. InstancePath then stays true and InsData still points at the instance that was just refused, so whatever consults those fields next probably takes its dates and values from a filing the user never imported.

Two values leak in a quieter way. AdjustmentScale is not assigned when both scales are equal, as its own comment says, nor when the run is neither a prior-year nor an import-all run. It then keeps whatever an earlier import calculated, if the value survives that long. TaxonomyVersionBeforeDataMigration is cleared when the instance comes from outside the migration folder, but when it comes from inside it and tmVer is null, nothing is assigned and the older version remains.

I could add the missing cleanup calls before each return. That is the pattern the two failure returns already follow, and it is the pattern that went wrong: it does nothing for exceptions and depends on every future return being written with care. One large try around the whole body would cover everything, but it would also clear things that were never set up, and I don't know how ClearPresentation behaves when nothing has been loaded.

So I split the method where resources are taken, and each part releases only what it set up. ImportDataFromZip keeps its signature, picks the sheets and checks that the file exists. It then calls ImportFromCandidateFiles inside a try whose finally resets the temp folder. That method loads the presentation and calls ImportWithLoadedPresentation inside a try whose finally clears it. The filing-information steps move into TakeFilingInformationFromInstance, whose finally restores the three fields.

The file check stays outside the outer try on purpose. A missing input file returns false today without touching the temp folder, and it still does. Past that point the reset applies to both input modes. In serial-note mode the existing finally block already resets the folder whenever the progress form is reached, so an early refusal now ends in the same state as a finished run. A caller that kept its only copy of the input in that folder would already lose it on success.

The order inside the filing steps matters. The dialog must still see the instance while it is open, so return false comes after ShowDialog and inside the try, and the fields are put back only once the dialog has closed. On the good path they are restored when the helper returns, which is before args is built, just as now. The second IsError test can go, because the error branch has already returned.

startUpObj is still constructed where it is and is passed down rather than created later, since its constructor may depend on when it runs. checkTaxVersion is only handed by ref to GetFilingInformationDataFromInstance, so it becomes a local of the new helper. At the end of a run the settings are now restored first, then the presentation is cleared, then the folder is reset. I see nothing that ties these together, and the presentation is now cleared even if RestoreSettings throws.

For the scale I set AdjustmentScale to 1 before the block that may calculate it. One is the neutral factor. Take an import that works out 1000, followed by one whose instance and template use the same scale. With the present lines the factor is still 1000 if the value has survived, so an amount of 250 would probably be brought in as 250000. With the new line it is 1 and the amount stays 250. The code that applies the factor still has to be checked for any special treatment of an unset value.

For a rejected filing, take an import-all run whose window reports errors. Today the method returns false with InstancePath true, InsData set and oldDate holding the dates passed in. With the new code it returns the same false after the same dialog, but with false, null and null. For a migrated instance with no version element after one that had a version, the old version is kept today and the value becomes empty with the new else.

GenDataInstance.lytElrProperties has a similar shape: it is assigned only when the layout file exists. I leave it alone, because clearing it would hand null to readers that may not expect it. Callers are unaffected by the split. The EditXbrlData form passes null for the sheet list with import-all set and stores the bool result, and both still work. It remains to confirm that no caller reads InsData after a false return, which seems unlikely given that the lines call this a restore.

Tests should pin the exits rather than the happy path. An instance refused after extraction should leave the temp zip folder reset, while a missing input file should leave it untouched. A filing window with errors should return false with the three EditXbrlData fields back at false, null and null. An exception thrown after the presentation is loaded should still reach the caller, with the presentation cleared. An equal-scale import after a scaled one should end with AdjustmentScale at 1.

@@ -5,7 +5,9 @@
  * taxonomy version and, for prior-year imports, the UEN, currency and dates, and loads the
  * instance, serial notes, labels, layout properties and presentations into class and static state
  * such as insData, serialXmlDoc and EditXbrlData. It finally runs PopulateImportedDataInSheet
- * inside a progress form and restores settings in a finally block. GetFilingInfoTags flattens a
+ * inside a progress form and restores settings in a finally block. The temp zip folder, the loaded
+ * presentation and the EditXbrlData fields lent to the filing-information steps are each released
+ * by the method that sets them up, whichever way the import ends. GetFilingInfoTags flattens a
  * presentation link's arcs into element ids, and PopulateImportedCustomizedDataInSheet loads
  * per-layout CSV files into sheets.
  */
@@ -76,6 +78,24 @@
                 MsgBox.Show(MessageResource.BP02_05_EM09, MessageBoxIcon.Error);
                 return false;
             }
+            // Every exit past this point resets the temp zip folder, whether the import succeeds,
+            // is refused by a check or throws.
+            try
+            {
+                return ImportFromCandidateFiles(ZipFileName, toImportAll, sheetsForData, sheetsForCompanyLabel, oldDates, newDates, forPriorYear);
+            }
+            finally
+            {
+                TempFolderPath.ResetTempZipFolderPath();
+            }
+        }
+
+        /// <summary>
+        /// Finds and validates the instance among the input files and loads it with its notes,
+        /// labels and presentation. The caller resets the temp zip folder afterwards.
+        /// </summary>
+        private bool ImportFromCandidateFiles(string ZipFileName, bool toImportAll, List<string> sheetsForData, List<string> sheetsForCompanyLabel, GroupDate oldDates, GroupDate newDates, bool forPriorYear)
+        {
             string InstanceName = string.Empty;
             string pathName = TempFolderPath.GetTempZipFolderPath();
             // An empty SerialNotePath means the input is a zip: the temp folder is reset and the
@@ -134,7 +154,6 @@
             // load actions if any specified for re-showed missing elements //
             iFileCustom.Utility.ActionRetainViewOnImport.GetInstance().ReadRetainOrderMapping(InstanceFilePath);
             var startUpObj = new iFileCore.Classes.Startup();
-            bool checkTaxVersion = false;
             // Import-all loads the taxonomy that matches the instance. Selective import instead
             // requires the loaded taxonomy to match the instance's version, except when the input
             // sits in the retain folder.
@@ -239,11 +258,13 @@
             if (InstanceFilePath.StartsWith(TempFolderPath.GetMigrationFolderPath()))
             {
                 // The pre-migration taxonomy version is taken from the instance only when the
-                // instance came from the migration folder; otherwise it is cleared so an older
-                // value is not carried into this import.
+                // instance came from the migration folder. If it did not, or if it states no
+                // version, the value is cleared so an older one is not carried into this import.
                 var tmVer = insData.insEls.Find(elem => elem.ElementId == StartupElementKeys.GetElementNameForStartupKey("_CurrTaxonomyVersion"));
                 if (tmVer != null)
                     TaxonomyVersionBeforeDataMigration = tmVer.value;
+                else
+                    TaxonomyVersionBeforeDataMigration = string.Empty;
             }
             else
                 TaxonomyVersionBeforeDataMigration = string.Empty;
@@ -279,9 +300,25 @@
 
             /** Read the extension and standard presentation linkbases **/
             var instPresn = new ImportExtensionPresentation();
-            // The presentation loaded here is cleared again on the failure returns below and in
-            // the finally block.
-            instPresn.LoadPresentation(schemaFile, InstanceFilePath);
+            // The presentation is needed only while the loaded instance is being imported, so it
+            // is cleared here however that step ends.
+            try
+            {
+                instPresn.LoadPresentation(schemaFile, InstanceFilePath);
+                return ImportWithLoadedPresentation(priorYearDataHelper, startUpObj, InstanceFilePath, toImportAll, sheetsForData, sheetsForCompanyLabel, oldDates, newDates, forPriorYear);
+            }
+            finally
+            {
+                ImportExtensionPresentation.ClearPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filing information and the scale of the loaded instance and then fills the
+        /// sheets. The caller clears the loaded presentation afterwards.
+        /// </summary>
+        private bool ImportWithLoadedPresentation(PriorYearDataHelper priorYearDataHelper, iFileCore.Classes.Startup startUpObj, string InstanceFilePath, bool toImportAll, List<string> sheetsForData, List<string> sheetsForCompanyLabel, GroupDate oldDates, GroupDate newDates, bool forPriorYear)
+        {
             ImportPriorYearArgs args = null;
 
             TypedAxisDefaultLinItmHrefs = txm.GetTypedAxisDefaultLineItems();
@@ -293,52 +330,11 @@
                     // CheckImportPriorYear takes insData by ref and may change or replace it
                     // before it is published below.
                     if (!priorYearDataHelper.CheckImportPriorYear(ref insData))
-                    {
-                        ImportExtensionPresentation.ClearPresentation();
                         return false;
-                    }
-                }
-                // These static EditXbrlData fields expose the instance to the filing-information
-                // steps below and are reset to null and false once those steps succeed.
-                EditXbrlData.InstancePath = true;
-                EditXbrlData.InsData = insData;
-                EditXbrlData.oldDate = oldDates;
-
-                /** Validate the existing date for report and registration id **/
-                var filingInfoElements = FilingInformationHelper.GetFilingInformationFromTaxonomy();
-
-                FilingInformation.ScopeFilterMgmt.LoadScopeFilter(CommonData._PackageName);
-                Dictionary<string, string> fiDataFromInstance = FilingInformation.ImportData.GetFilingInformationDataFromInstance(InstanceFilePath, CommonData._PackageName, CommonData._ToolLanguage, ref checkTaxVersion, filingInfoElements);
-                FilingInformationElementData.SetData(fiDataFromInstance);
-                FilingInformation.ScopeFilterMgmt.LoadScopeFilter(CommonData._PackageName);
-
-                // The filing window is built and hidden, and its submit handler is called directly
-                // to validate the data. The window is shown as a dialog only when validation
-                // reports errors.
-                FilingInformation.FilingInformationWin filingWin = new FilingInformation.FilingInformationWin(fiDataFromInstance, filingInfoElements);
-                filingWin.FormLoad(true, filingInfoElements);
-                filingWin.Hide();
-
-                filingWin.btnSubmit_Click(null, null);
-                if (filingWin.IsError)
-                {
-                    filingWin.ShowDialog();
-                    ImportExtensionPresentation.ClearPresentation();
-                    return false;
-                }
-                if (!filingWin.IsError)
-                {
-                    // After successful validation, common data is taken from the instance and
-                    // package startup reruns before filing information is pushed into the
-                    // templates.
-                    priorYearDataHelper.SetCommonDataFromInstance(insData, dtfi);
-                    startUpObj.DoPackageStartup(false);
-                    CommonData.SetFillingInfoinTemplates();
-                }
-
-                EditXbrlData.InstancePath = false; //** restore **//
-                EditXbrlData.InsData = null; //** restore **//
-                EditXbrlData.oldDate = null; //** restore **//
+                }
+                if (!TakeFilingInformationFromInstance(priorYearDataHelper, startUpObj, InstanceFilePath, oldDates))
+                    return false;
+
                 args = new ImportPriorYearArgs
                 {
                     flagImportAll = true
@@ -364,8 +360,10 @@
             else
                 args.flagImportPrior = forPriorYear;
 
-            // The scale adjustment is computed only for prior-year or import-all runs. When both
-            // scales are equal, AdjustmentScale is not assigned here and keeps its current value.
+            // The scale adjustment is computed only for prior-year or import-all runs whose scales
+            // differ. Every other run uses the neutral factor, so the factor of an earlier import
+            // is never applied to this one.
+            AdjustmentScale = 1;
             if (forPriorYear || toImportAll)
             {
 
@@ -423,14 +421,63 @@
             }
             finally
             {
-                // This cleanup runs on success as well as failure, so the temp zip folder,
-                // settings and loaded presentation never outlive the import.
-                TempFolderPath.ResetTempZipFolderPath();
+                // Settings are restored on success as well as failure. The temp zip folder and the
+                // loaded presentation are released by the methods that set them up.
                 CommonData.ApplyLoadRestoreSettings = true;
                 CommonData.RestoreSettings();
-                ImportExtensionPresentation.ClearPresentation();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Validates the filing information of the loaded instance and applies it to the common
+        /// data and templates. Returns false after showing the filing window when validation
+        /// reports errors.
+        /// </summary>
+        private bool TakeFilingInformationFromInstance(PriorYearDataHelper priorYearDataHelper, iFileCore.Classes.Startup startUpObj, string InstanceFilePath, GroupDate oldDates)
+        {
+            bool checkTaxVersion = false;
+            // These static EditXbrlData fields expose the instance to the steps below, including
+            // the filing window while it is open, and are restored however those steps end.
+            EditXbrlData.InstancePath = true;
+            EditXbrlData.InsData = insData;
+            EditXbrlData.oldDate = oldDates;
+            try
+            {
+                /** Validate the existing date for report and registration id **/
+                var filingInfoElements = FilingInformationHelper.GetFilingInformationFromTaxonomy();
+
+                FilingInformation.ScopeFilterMgmt.LoadScopeFilter(CommonData._PackageName);
+                Dictionary<string, string> fiDataFromInstance = FilingInformation.ImportData.GetFilingInformationDataFromInstance(InstanceFilePath, CommonData._PackageName, CommonData._ToolLanguage, ref checkTaxVersion, filingInfoElements);
+                FilingInformationElementData.SetData(fiDataFromInstance);
+                FilingInformation.ScopeFilterMgmt.LoadScopeFilter(CommonData._PackageName);
+
+                // The filing window is built and hidden, and its submit handler is called directly
+                // to validate the data. The window is shown as a dialog only when validation
+                // reports errors.
+                FilingInformation.FilingInformationWin filingWin = new FilingInformation.FilingInformationWin(fiDataFromInstance, filingInfoElements);
+                filingWin.FormLoad(true, filingInfoElements);
+                filingWin.Hide();
+
+                filingWin.btnSubmit_Click(null, null);
+                if (filingWin.IsError)
+                {
+                    filingWin.ShowDialog();
+                    return false;
+                }
+                // After successful validation, common data is taken from the instance and package
+                // startup reruns before filing information is pushed into the templates.
+                priorYearDataHelper.SetCommonDataFromInstance(insData, dtfi);
+                startUpObj.DoPackageStartup(false);
+                CommonData.SetFillingInfoinTemplates();
+                return true;
+            }
+            finally
+            {
+                EditXbrlData.InstancePath = false; //** restore **//
+                EditXbrlData.InsData = null; //** restore **//
+                EditXbrlData.oldDate = null; //** restore **//
+            }
         }
 
         /// <summary>
